The CAD/CAM editor always puts its button on the toolbar. Installations that only need the editor capability cannot hide it without dropping the module. Let the host hide the button through an application switch, CadCamEditorModule.HideToolbarWidget; without it, the button stays.

The module does two jobs: as its header says, it binds the editor capability in pre-initialization and adds a toolbar widget in initialization. The second job is unconditional. OnInitialization calls the base class and goes straight on to RegisterCommandWidget for ToolbarRegistrationCategory.All, so a host that loads the module for the capability gets the button as well. Leaving the module out is no real answer, because the import module names CadCamEditorModule in its DependsOn list and probably would not load without it.

I want the choice to sit with the host and to need no new type or container registration. AppContext switches fit: they come with the standard library, System is probably imported already since the module exposes a Uri, and the host can set one in code or in its runtime configuration. Resolving a settings object from the container would mean relying on a contract I would first have to check. Narrowing the registration category would only move the button to fewer toolbars, and I would have to guess at other category values.

The check belongs after base.OnInitialization, so the base class work still happens in every case, and before the widget registration, which is the only thing skipped. The capability binding happens in the earlier phase and is not affected. TryGetSwitch returns false for a switch nobody has set, so I require both its result and the value it yields to be true. The value is read once during initialization, so the host has to set it before then; changing it later neither removes nor adds the button. The header and the comment in OnInitialization both say the widget is always added, so they need to mention the condition.

With no switch set, the widget is registered today and is still registered afterwards. With CadCamEditorModule.HideToolbarWidget set to true, today's code ignores it and registers the widget, while the new code returns before the registration. Set to false, it behaves as if unset. A test should pin down those three cases, and also that ICadCamEditorCapability still resolves when the button is hidden.

@@ -1,7 +1,7 @@
 /*
  * Adds the CAD/CAM editor to the host shell as a module. In pre-initialization it binds the editor
  * capability interface to its implementation in the container. In initialization it adds a toolbar
- * command widget with an icon, tooltips and a group.
+ * command widget with an icon, tooltips and a group, unless an AppContext switch hides it.
  */
 using VelnoLin.Tools.Extensions.Container;
 using VelnoLin.Tools.Extensions.Container.Contracts;
@@ -21,6 +21,12 @@
     [OwsModule(ModuleName = "CadCamEditorModule", IsLegacy = false, LoadOrder = 3)]
     public sealed class CadCamEditorModule : OwsModuleBase
     {
+        /// <summary>
+        /// AppContext switch that keeps the editor widget off the toolbar when set to true.
+        /// The editor capability stays registered either way.
+        /// </summary>
+        private const string HideToolbarWidgetSwitch = "CadCamEditorModule.HideToolbarWidget";
+
         /// <inheritdoc />
         public override Uri ModuleResourceDictionaryUri { get; } = new Uri("pack://application:,,,/Evvovik.CadCamEditorModule;component/Resources/ModuleResourceDictionary.xaml");
         
@@ -36,10 +42,17 @@
         /// <inheritdoc />
         public override void OnInitialization(IOwsContainer container)
         {
-            // The base class runs first. The widget is then added for all toolbar registration
-            // categories with an icon URI, a key, separate enabled and disabled tooltips, and a
-            // group name.
+            // The base class runs first. Unless the host hides it, the widget is then added for all
+            // toolbar registration categories with an icon URI, a key, separate enabled and disabled
+            // tooltips, and a group name.
             base.OnInitialization(container);
+            // a switch that is not set leaves the widget visible
+            bool hideToolbarWidget;
+            if (AppContext.TryGetSwitch(HideToolbarWidgetSwitch, out hideToolbarWidget) && hideToolbarWidget)
+            {
+                return;
+            }
+
             // register widget
             container.RegisterCommandWidget<CadCamEditorWidget>(ToolbarRegistrationCategory.All, WidgetCategories.Toolbar,
                 "pack://application:,,,/Evvovik.Sidexis.Common.Resources;component/Resources/IconSTLEditor.png",
